When a rename row is locked because the cooldown is still running, tapping it gives the player no answer. Club rows locked for other reasons already respond through the virtual buy collider, so the cooldown case feels broken by comparison. Let a row be set up in the inspector with its own notice title and text, shown when the player taps it during the cooldown. Once the cooldown ends, the buy button must work normally again. Rows without both texts, or without a virtual collider, should behave as they do today, and the existing club responses must not change.

The row has a buy button and an optional second collider, m_VirtualBuyBtnCol, that can take the tap when the button is locked. Init switches that collider off first and turns it back on in only two places: when there is no name on a CLUBNAME row, and when a club member is not the leader. The cooldown branch calls SetEnableBuyBtn(false) when UpdateEndTime returns false and does nothing with the collider. So a row waiting out its cooldown has a dead button and nothing behind it to answer the tap.

That is the gap worth closing. The cooldown is the lock an ordinary player meets after using the feature as intended, and it is the only one of the three where the club-style explanation is never offered. The timer shows that something is counting down, but it does not say that the count is what blocks the purchase.

The simplest idea is to turn the collider on in the cooldown branch and leave the click handler alone. That would be wrong. OnClickVirtualBuyBtn decides by IsMyClubExist: according to its own comment, a player already in a club gets an error notice and one without a club goes to the rename dialog. A club leader on cooldown would therefore read a message meant for someone else, and a clubless player on a locked nickname row would be sent straight into the dialog that the cooldown is supposed to hold back. The handler has to know why the row is locked before it looks at the club.

I could infer that reason from m_RemainTimeObj being active, since the timer is visible only in the cooldown case. I prefer not to make a click decision depend on whether a display object happens to be shown. A small private enum, eLockReason, with NONE, CLUB_STATE and COOLTIME says it directly. The two club cases share one value because the handler treats them alike and already tells them apart at the moment of the tap.

All writes to the collider then go through SetLockReason, which stores the reason and sets the collider to match. CLUB_STATE enables it, COOLTIME enables it only when a notice is configured, and anything else disables it. The null test moves into that one method, because the reason has to be recorded even on a row with no collider, and the Init branches no longer need to repeat the test themselves.

The wording is the part I cannot settle in code. The strings passed to the notice box are probably text keys resolved elsewhere, and inventing a key that the text table lacks would put a broken message in front of players. So the title and the body become two public strings on the row, m_CoolTimeNoticeTitle and m_CoolTimeNoticeText. Each row has a single m_Type, so one pair per row is enough for nickname and club to be worded differently.

HasCoolTimeNotice requires both strings. A box with a title and no body, or the reverse, looks like a mistake, so a half-configured row stays silent. This also makes the feature opt-in: an existing row has neither string set, its collider stays off during the cooldown, and the player sees what he sees today. string.IsNullOrEmpty covers both a null field and the empty string that Unity's serializer tends to leave in an unset one.

The end of the cooldown needs the most care. The virtual collider probably sits over the real button, so leaving it enabled after SetEnableBuyBtn(true) would swallow every tap on a button that looks usable. UpdateEndTime is where the unlock happens, just before it returns true, so that is where the reason goes back to NONE and the collider goes off. Doing it there covers both the first call from Init and any later call while the row stays open.

There is also a narrow moment when the time is up but the row has not been refreshed yet. A tap then would claim that a cooldown is running when it is not. OpenCoolTimeNotice therefore calls UpdateEndTime first and returns without a message if that call unlocks the row. The player's next tap reaches the real button. I considered opening the rename dialog directly at that point, but a tap on a locked row turning into a purchase prompt would be surprising, and one more tap costs little.

Take a nickname row with a collider, both strings set, and an end time three days ahead. Today Init leaves m_VirtualBuyBtnCol.enabled at false and SetEnableBuyBtn(false) locks the button, so a tap does nothing. With the new behaviour UpdateEndTime still returns false and the button is still locked, but the reason becomes COOLTIME and the collider's enabled flag is true. A tap opens the notice with the two configured strings, whether or not the player belongs to a club.

Now take a club row seen by a member who is not the leader. Today the collider is enabled, and the handler goes on to test IsMyClubExist. Afterwards the reason is CLUB_STATE, the collider is enabled just the same, and since that is not COOLTIME the handler falls through to the same test. A nickname row with no name keeps its collider off in both versions, because the CLUBNAME condition stays in front of the call.

Re-initialising a row must not carry an old reason over. Init begins by setting NONE, which disables the collider exactly as the present first statement does, and each locked branch then sets its reason, except for a nickname row with no name, which stays at NONE. If a schedule entry exists but has already run out, UpdateEndTime returns true, the cooldown branch body is skipped, and the row ends up with NONE and a working button. The comment at the top of Init says only club cases turn the collider on, which stops being true, so it has to be reworded.

Some setup lies outside the code. A nickname row may well have no virtual collider assigned today, and whoever wants the notice there has to add one, wire its click to OnClickVirtualBuyBtn as the club row presumably does, and fill in the two strings. It still has to be checked that the notice box resolves keys typed into the inspector the same way as the ones written in code.

A test should pin down the collider state and the response for each lock. During the cooldown with both strings set, the collider is on and a tap opens the notice, including for a player in a club and for one in none. With one string missing, the collider stays off. When the cooldown finishes while the row is open, the collider goes off together with the button being enabled, and a tap on the stale row at that moment shows nothing. Both club locks should keep the collider on and respond as they do now, and a row without a collider should pass through every branch without an exception.

@@ -22,15 +22,33 @@
          public GameObject m_RemainTimeObj;
          public UISlider m_RemainTimeProgressBar;
          public UILabel m_RemainTimeLabel;
+         /// <summary>
+         /// Title and text of the notice shown when the row is tapped while the cooldown runs.
+         /// If either one is left unset, the locked row does not react to the tap.
+         /// </summary>
+         public string m_CoolTimeNoticeTitle;
+         public string m_CoolTimeNoticeText;
          private DateTime m_EndTime = DateTime.MaxValue;
+         private eLockReason m_LockReason = eLockReason.NONE;
+ 
+         // Why the virtual collider may have to answer in place of the buy button.
+         private enum eLockReason
+         {
+             NONE,
+             CLUB_STATE,
+             COOLTIME,
+         }
+ 
+         private bool HasCoolTimeNotice { get { return !string.IsNullOrEmpty(m_CoolTimeNoticeTitle) && !string.IsNullOrEmpty(m_CoolTimeNoticeText); } }
  
          public override int Cost { get { return (m_Type == eNameCategory.NICKNAME) ? MsgBoxYN_ChangeName.NickNameChangeCost : MsgBoxYN_ChangeName.ClubNameChangeCost; } }
          private uint CoolTimeSec { get { return (uint)((m_Type == eNameCategory.NICKNAME) ? NickNameChangeCooTimeSec : ClubNameChangeCooTimeSec); } }
  
          public override void Init()
          {
-             // The virtual collider stays off unless a locked club case below turns it on.
-             if (m_VirtualBuyBtnCol != null) { m_VirtualBuyBtnCol.enabled = false; }
+             // The virtual collider stays off unless a locked club case or a running cooldown below
+             // turns it on.
+             SetLockReason(eLockReason.NONE);
  
              string name = (m_Type == eNameCategory.NICKNAME) ? SingletonBehaviour<PlayerAssetManager>.Instance.NickName : Singleton<ClubManager>.Instance.GetClubName();
  
@@ -41,9 +59,9 @@
                      m_NameObj.SetActive(false);
                      m_RemainTimeObj.SetActive(false);
                      SetEnableBuyBtn(false);
-                     if((m_Type == eNameCategory.CLUBNAME) && (m_VirtualBuyBtnCol != null))
+                     if (m_Type == eNameCategory.CLUBNAME)
                      {
-                         m_VirtualBuyBtnCol.enabled = true;
+                         SetLockReason(eLockReason.CLUB_STATE);
                      }
                      return;
                  }
@@ -56,10 +74,7 @@
              {
                  m_RemainTimeObj.SetActive(false);
                  SetEnableBuyBtn(false);
-                 if (m_VirtualBuyBtnCol != null)
-                 {
-                     m_VirtualBuyBtnCol.enabled = true;
-                 }
+                 SetLockReason(eLockReason.CLUB_STATE);
                  return;
              }
  
@@ -75,8 +90,13 @@
              {
                  m_EndTime = eventInfo.EndTime;
                  m_RemainTimeObj.SetActive(true);
-                 // Buying stays locked while the cooldown has not run out.
-                 if (false == UpdateEndTime()) { SetEnableBuyBtn(false); }
+                 // Buying stays locked while the cooldown has not run out; a tap can then be
+                 // answered with the configured notice.
+                 if (false == UpdateEndTime())
+                 {
+                     SetEnableBuyBtn(false);
+                     SetLockReason(eLockReason.COOLTIME);
+                 }
              }
          }
  
@@ -107,6 +127,9 @@
                  m_RemainTimeObj.SetActive(false);
                  SetEnableBuyBtn(true);
  
+                 // The virtual collider must not keep taking taps meant for the unlocked button.
+                 SetLockReason(eLockReason.NONE);
+ 
                  return true;
              }
  
@@ -124,10 +147,50 @@
              MsgBoxManager.Instance.MsgBoxChangeName.Open(m_Type);
          }
  
+         /// <summary>
+         /// Remembers why the row is locked and switches the virtual collider to match.
+         /// </summary>
+         private void SetLockReason(eLockReason reason)
+         {
+             m_LockReason = reason;
+ 
+             if (m_VirtualBuyBtnCol == null) { return; }
+ 
+             switch (reason)
+             {
+                 case eLockReason.CLUB_STATE:
+                     m_VirtualBuyBtnCol.enabled = true;
+                     break;
+                 case eLockReason.COOLTIME:
+                     // Without a configured notice there is nothing to show for the tap.
+                     m_VirtualBuyBtnCol.enabled = HasCoolTimeNotice;
+                     break;
+                 default:
+                     m_VirtualBuyBtnCol.enabled = false;
+                     break;
+             }
+         }
+ 
+         private void OpenCoolTimeNotice()
+         {
+             // The cooldown may have ended since the last refresh; the row is then unlocked and
+             // there is nothing left to explain.
+             if (UpdateEndTime()) { return; }
+ 
+             MsgBoxManager.Instance.MsgBoxNotice.Open(null, m_CoolTimeNoticeTitle, m_CoolTimeNoticeText);
+         }
+ 
          private void OnClickVirtualBuyBtn()
          {
              if (MsgBoxManager.Instance != null)
              {
+                 // The cooldown comes first, because the club check below says nothing about it.
+                 if (m_LockReason == eLockReason.COOLTIME)
+                 {
+                     OpenCoolTimeNotice();
+                     return;
+                 }
+ 
                  // A player already in a club gets an error notice; one without a club goes to the
                  // rename dialog.
                  if (Singleton<ClubManager>.Instance.IsMyClubExist)
